When there are no local changes, ApplyChanges hands back the very tree it was given, and otherwise it hands back a copy. A caller that wants to go on modifying the result therefore cannot know whether it is also altering its own input.

Callers should be able to ask for a result that is always a separate tree, with nodes built the same way whether or not there were changes. Existing calls must keep compiling and keep getting the input tree back when there is nothing to apply. The comments should say how far the separation goes.

ApplyChanges has two kinds of result today. With changes present it builds a copy through BuildChangedNode and works on that. With changes equal to null it leaves early through `return tree`, and the comment above that branch says openly that callers cannot assume the result is a separate tree. The method warns about the awkwardness but offers no way around it.

That matters for any caller that wants to alter the result afterwards. Whether its own input is altered as well depends on whether the user happened to have local changes. A mistake of that sort stays hidden, because it only shows when the changes are null. There is a second difference too: the copy consists of Normal ChangedNode objects, as the node creator's summary says, while the early return gives back whatever node types and statuses the input had.

The simplest cure would be to drop the early return and always copy. I don't want that. The diff operation calls this method for two trees, and a copy creates a new node for every node of the tree, so a diff without local changes would probably pay for two full copies it never asked for. It would also change what the present calls get, and some code may rest on getting the same reference back. So the behaviour has to be something a caller chooses, with today's result as the default.

For the shape of the choice, I considered a second boolean next to bPrunedTrees. A call ending in `false, true` says very little to a reader, and the two are easy to swap without the compiler noticing. A small enum, NoChangesResult, with the values InputTree and SeparateCopy, reads well at the call site and makes plain that it only concerns the case without changes. I prefer an overload with four parameters over an optional argument, so the three-parameter method keeps its exact signature and simply passes InputTree along.

Inside the longer overload the early return gets a second condition: it is taken only if changes is null and the caller chose InputTree. Everything else goes on to the one existing BuildChangedNode call. Directly after it, a null changes value means the plain copy is already the answer and is returned. This keeps a single place where the copy is made, so a copy without changes cannot drift away from the copy that changes are applied to. The check has to sit before the try block, because nothing that follows makes sense with null changes.

Take a root with one child and changes equal to null. Under the present lines the result is the root itself, so ReferenceEquals(result, tree) is true. With the new lines the three-argument call still gives true. The call with SeparateCopy gives false, and the result is a new root with a new child, both Normal ChangedNode objects. Now take the same tree with a non-null changes value: the early return is skipped both now and afterwards, whichever enum value is passed, and the copy goes on into the try block as before.

Statuses deserve a word. If the input is itself a tree of ChangedNode objects with statuses other than Normal, a copy made without changes does not keep them, since every copied node starts as Normal. That is also the starting point whenever changes are applied, so it is the consistent answer, but someone could expect an exact duplicate. I state it in the comment on SeparateCopy.

The separation also has a limit. The node creator hands the revision info over rather than cloning it, so a caller that changes a revision info object in place could still reach the input through it. Cloning it would go beyond this need and would touch the copies made for present callers as well. I would rather say in the node creator's summary that a copied tree is separate in its nodes only.

Errors keep their present rules. The copy is still built before the try block, so a failure while copying for SeparateCopy propagates unchanged, even for pruned trees, which matches the existing comment there. The translated error is about local changes that cannot be applied, and with no changes there is nothing to apply, so that message would be misleading. A null tree combined with SeparateCopy goes to BuildChangedNode just as it does today when changes are present; with InputTree and no changes, null still comes back as null.

Tests should pin down three things. The three-argument call with null changes returns the same reference. The SeparateCopy call with null changes returns a different root, with different child nodes but equal names, and altering the result's children leaves the input's children alone. With real changes, both enum values give equivalent trees. The existing test that calls ApplyChanges with three arguments needs no alteration, since that signature remains.

@@ -4,6 +4,8 @@
  * changes are flagged as checked out, CheckoutNode is called on the copy's root, and then the copy
  * and the changes go to ChangedTreeApplier. When the trees are pruned, a failure while applying is
  * logged and replaced by a CmException with a fixed key.
+ * When there are no changes, the caller chooses between getting the input tree back, which is the
+ * default, and getting the copy with nothing applied to it.
  */
 using System;
 
@@ -18,18 +20,41 @@
 {
     internal static class ApplyLocalChangesToTree
     {
+        /// <summary>
+        /// Applies the changes to a copy of the tree. With no changes the input tree itself is
+        /// returned, not a copy, so callers cannot assume the result is a separate tree.
+        /// </summary>
         internal static TreeNode ApplyChanges(
             TreeNode tree, ChangedNode changes, bool bPrunedTrees)
         {
-            // With no changes the input tree itself is returned, not a copy, so callers cannot
-            // assume the result is a separate tree.
-            if (changes == null)
+            return ApplyChanges(
+                tree, changes, bPrunedTrees, NoChangesResult.InputTree);
+        }
+
+        /// <summary>
+        /// Applies the changes to a copy of the tree. The last argument only matters when there
+        /// are no changes. Callers that go on modifying the result should ask for a separate
+        /// copy, so that their input tree is never the one being modified.
+        /// </summary>
+        internal static TreeNode ApplyChanges(
+            TreeNode tree,
+            ChangedNode changes,
+            bool bPrunedTrees,
+            NoChangesResult noChangesResult)
+        {
+            // A copy creates a new node for every node of the tree, so with no changes it is
+            // only made for the callers that ask for it.
+            if (changes == null && noChangesResult == NoChangesResult.InputTree)
                 return tree;
 
             TreeOperations treeOps = new TreeOperations(new NodeCreator());
             // The copy is built before the try block, so errors raised while copying propagate
             // unchanged even for pruned trees.
             TreeNode changedTree = treeOps.BuildChangedNode(tree);
+
+            // The caller wants a separate tree and there is nothing to apply to it.
+            if (changes == null)
+                return changedTree;
 
             try
             {
@@ -56,12 +81,28 @@
             }
         }
 
+        /// <summary>
+        /// What ApplyChanges returns when there are no changes to apply.
+        /// </summary>
+        internal enum NoChangesResult
+        {
+            /// <summary>The input tree itself, without copying it.</summary>
+            InputTree,
+
+            /// <summary>
+            /// A copy of the input tree. All its nodes are Normal, whatever status the nodes of
+            /// the input tree have, just like the copy that changes are applied to.
+            /// </summary>
+            SeparateCopy
+        }
+
         static readonly ILog mLog = LogManager.GetLogger("Diff");
 
         /// <summary>
         /// Every node starts as Normal, keeping its name, revision info and file-system
         /// protection. An xlink is carried over from either an xlink node or an existing
-        /// ChangedNode.
+        /// ChangedNode. The revision info is handed over as it is, not cloned, so a copied tree
+        /// is separate from its source in its nodes only.
         /// </summary>
         class NodeCreator : TreeOperations.INodeCreator
         {
